The department selection helper only works when a report returns each department once and its members are read in one particular order. A report with several rows per department lists it twice, or fails outright once the rows carry names. The department names are empty until the list has been read, and reading the list without a report slips the empty entry into the full department list. Each department should appear once, with its first non-empty name. Names should be available whichever member is read first, even if that means running the report then, and the full list should never contain the empty entry.

The helper offers three things to whoever builds the selection: the department list, the names gathered from the report, and the full list of departments. Each of them depends on when and how often something else is read, or on the report having exactly one row per department. I want to remove those dependencies together, because they all sit in the way the list is built and the report rows are read.

The most serious one is in the row loop. A name is stored with DepartmentNames.Add, and Dictionary.Add throws an ArgumentException when the key is already present. A report that joins departments to cards or orders naturally gives several rows per department, so the second named row for an ID stops the whole read. Without a name column nothing throws, but sourceDepartments.Add runs for every matching row, so the same department appears repeatedly in the selection.

Take a report with two rows, both with ID "15" and NAME "X", where department 15 exists. Today the first row adds department 15 and stores "X"; the second row adds department 15 again and then throws on the duplicate key. The assignment to departmentList never completes, so the next read starts over, and now even the first row throws, because 15 is still in the dictionary from the failed attempt. With the new loop the result is one department 15 and one name, "X", and no exception.

That leftover state also means GetDepartmentByReport cannot be called twice on a named report, even if its rows are perfectly unique. The method is public, so that is a trap. I collect names in a local dictionary and assign it to the field only when all rows are read. Each call then yields a complete, fresh set of names, and a failure halfway leaves whatever was there before untouched.

When repeated rows disagree, something has to win. With rows (15, "X") and (15, "Y") the present code throws, so there is no established result to preserve. I keep the first non-empty name, which matches the rule for the list: the department takes its place at its first row. If the first row has an empty name and the second has "Y", then "Y" is stored, since an empty cell says nothing about the name. Overwriting with the last value would be just as short, but it would make the result depend on the tail of the report rather than its head, unlike the list order.

For the list I use a HashSet of decimal IDs and look a department up only the first time its ID appears. Comparing with sourceDepartments.Contains would rest on how departments compare for equality, which I would have to check, while the parsed ID is already at hand. Calling Distinct afterwards has the same drawback. A side benefit is that an ID repeated many times costs one search of the department collection, but correctness is the reason, not speed.

Some existing rules of the loop have to survive. A row whose ID is empty or does not parse adds no department and no name; it now simply moves on to the next row. A name is still stored for a nonzero ID that matches no department. An ID of zero still goes through the department lookup but never gets a name, because the nonzero condition stays. Row order stays the order of the list, so a report that already has one row per department produces the same list as before.

The second problem is the read order of DepartmentNames. The property just returns the dictionary, which is filled only when GetDepartmentByReport runs, typically through DepartmentList. A view model that asks for names first gets an empty dictionary with no hint that it is too early. For the single row (15, "X"), reading DepartmentNames first gives zero entries today; afterwards it gives one entry, 15 with "X".

I make the names property trigger the same build step that the list uses, rather than calling GetDepartmentByReport directly. Calling it directly would fill the names but throw away the department list, so a later read of DepartmentList would run the report a second time, possibly against changed data. Moving the build into one private method lets either property start it, and both then come from the same run. A null names field marks that nothing has been read yet, so no separate flag is needed.

This does change something a caller can notice: the first read of DepartmentNames may now run the report and may surface its errors, including the RGeneralException for a report without an object-ID column. I think that is right, because an empty dictionary in that situation is a silent wrong answer. Where no report name is given, the property returns an empty dictionary without running or building anything.

The third problem is aliasing. Without a report, the getter sets departmentList to AllDepartmentList and then inserts RDepartment.Empty at index 0. Both variables refer to the same list, so the insertion lands in the full list too. With two departments A and B, AllDepartmentList holds A, B before DepartmentList is read and Empty, A, B after it. Copying the list before the insertion leaves AllDepartmentList at A, B in either order, while DepartmentList still reads Empty, A, B.

An alternative would be to strip the empty entry whenever the full list is requested, but that hides the sharing instead of ending it, and any change a caller makes to one list would still leak into the other. One copy at build time is enough. Code that reads AllDepartmentList after DepartmentList and counts on the empty entry being there would lose it; that seems unlikely to be deliberate, but the users of that property should still be checked.

The comments need attention as well. The file header describes the names as gathered by ID without saying what happens on repetition, and the summary on the names field says only GetDepartmentByReport fills it, which no longer tells a reader that reading the property is sufficient. I also state on AllDepartmentList that it never holds the empty entry, and on GetDepartmentByReport that every call runs the report and replaces the names, since its cost is otherwise easy to miss.

Tests should pin down repeated rows with and without a name column, conflicting names, and an empty name followed by a filled one. They should read the names before the list and check that the report runs only once for both, call GetDepartmentByReport twice in a row, and compare AllDepartmentList before and after reading DepartmentList with no report name. A report with unique rows, an unknown ID, an unparsable ID and a zero ID belongs there too, to prove that those rules hold as they do now.

@@ -2,9 +2,10 @@
  * Builds the department list offered for selection, either from the rows of a named report or,
  * when no report name is given, from all active departments the current user can see. The report
  * is loaded by name on first use; its SQL runs with the stored parameter string, and each row's
- * object-ID column is matched to a department. While reading rows, values of an optional NAME
- * column are gathered by department ID. DepartmentList is built once, with RDepartment.Empty at
- * index 0.
+ * object-ID column is matched to a department. A department repeated over several rows is listed
+ * once, and its first non-empty value of an optional NAME column is kept by department ID.
+ * DepartmentList is built once, on the first read of the list or of the names, with
+ * RDepartment.Empty at index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,29 @@
         }
 
         /// <summary>
-        /// Filled only by GetDepartmentByReport, keyed by department ID.
+        /// Names from the report, keyed by department ID; null until the report has been read.
         /// </summary>
-        Dictionary<decimal, string> departmentNames = new Dictionary<decimal, string>();
+        Dictionary<decimal, string> departmentNames;
         public Dictionary<decimal, string> DepartmentNames
         {
-            get { return departmentNames; }
+            get
+            {
+                if (departmentNames == null)
+                {
+                    // Without a report there are no names to read.
+                    if (IsEmptyReport)
+                        departmentNames = new Dictionary<decimal, string>();
+                    else
+                        BuildDepartmentList();
+                }
+                return departmentNames;
+            }
         }
 
         List<IDepartment> allDepartmentList;
+        /// <summary>
+        /// Full department list; never contains the RDepartment.Empty entry of DepartmentList.
+        /// </summary>
         public List<IDepartment> AllDepartmentList
         {
             get
@@ -75,20 +90,33 @@
         {
             get
             {
-                // Built on the first read and reused after that.
-                if (departmentList == null)
-                {
-                    if (!IsEmptyReport)
-                        departmentList = GetDepartmentByReport();
-                    else
-                        departmentList = AllDepartmentList;
-                    departmentList.Insert(0, RDepartment.Empty);
-                }
+                BuildDepartmentList();
                 return departmentList;
             }
         }
 
 
+        /// <summary>
+        /// Builds the list on the first call and keeps it after that. With a report, the same run
+        /// also fills DepartmentNames.
+        /// </summary>
+        private void BuildDepartmentList()
+        {
+            if (departmentList != null)
+                return;
+
+            // AllDepartmentList is copied, so that the empty entry does not get into it.
+            List<IDepartment> list = IsEmptyReport
+                                         ? new List<IDepartment>(AllDepartmentList)
+                                         : GetDepartmentByReport();
+            list.Insert(0, RDepartment.Empty);
+            departmentList = list;
+        }
+
+        /// <summary>
+        /// Runs the report on every call and returns its departments in row order, each one once.
+        /// DepartmentNames is replaced by the names of this run.
+        /// </summary>
         public List<IDepartment> GetDepartmentByReport()
         {
             // The report must have a column with the object-ID role, or an RGeneralException is
@@ -104,6 +132,8 @@
             var colDepartmentName = (from p in Report.Columns where p.Name.ToUpper() == "NAME" select p).FirstOrDefault();
 
             List<IDepartment> sourceDepartments = new List<IDepartment>();
+            HashSet<decimal> usedIDs = new HashSet<decimal>();
+            Dictionary<decimal, string> names = new Dictionary<decimal, string>();
 
             CYDALIXCollection reportCollection = new CYDALIXCollection(Report.SqlExpression);
             reportCollection.ParseParametersString(ReportParameters, false);
@@ -111,35 +141,42 @@
             
             foreach (var row in reportCollection)
             {
-                object value;
+                // Rows with an empty or unparsable ID add neither a department nor a name.
+                decimal currentDepartmentID;
+                if (!decimal.TryParse(GetText(row[colDepartmendID.Name]), out currentDepartmentID))
+                    continue;
 
-                value = row[colDepartmendID.Name];
-                // Reset to 0 on each row, so a row whose ID fails to parse records no name.
-                decimal currentDepartmentID = 0;
-                if (value != null && !string.IsNullOrEmpty(value.ToString()))
+                // Only the first row of an ID is matched; an unknown ID adds no department.
+                if (usedIDs.Add(currentDepartmentID))
                 {
-                    string stringValue = value.ToString();
-                    if (!string.IsNullOrEmpty(stringValue) && decimal.TryParse(stringValue, out currentDepartmentID))
+                    IDepartment department = (from p in RDepartmentCollection.DepartmentsCollection where p.ID == currentDepartmentID select p).FirstOrDefault();
+                    if (department != null)
                     {
-                        // Rows with an empty, unparsable or unknown ID add no department.
-                        IDepartment department = (from p in RDepartmentCollection.DepartmentsCollection where p.ID == currentDepartmentID select p).FirstOrDefault();
-                        if (department != null)
-                        {
-                            sourceDepartments.Add(department);
-                        }
+                        sourceDepartments.Add(department);
                     }
                 }
-                if (colDepartmentName != null)
+
+                // The first non-empty name of a nonzero ID is kept, even if no department has
+                // that ID; rows (15, "X") and (15, "Y") set DepartmentNames[15] to "X".
+                if (colDepartmentName != null && currentDepartmentID != 0 && !names.ContainsKey(currentDepartmentID))
                 {
-                    value = row[colDepartmentName.Name];
-                    // The name is stored whenever the ID parsed to a nonzero value, even if no
-                    // department has that ID; a row with ID "15" and NAME "X" adds department 15
-                    // and sets DepartmentNames[15] to "X".
-                    if (value != null && !string.IsNullOrEmpty(value.ToString()) && currentDepartmentID != 0)
-                        DepartmentNames.Add(currentDepartmentID, value.ToString());
+                    string name = GetText(row[colDepartmentName.Name]);
+                    if (name != null)
+                        names.Add(currentDepartmentID, name);
                 }
             }
+            // Assigned only after all rows are read, so a failed run leaves no partial names.
+            departmentNames = names;
             return sourceDepartments;
+        }
+
+        /// <summary>
+        /// Text of a report cell, or null if the cell is empty.
+        /// </summary>
+        private static string GetText(object value)
+        {
+            string text = value != null ? value.ToString() : null;
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
 
